LinkedElementData only carries geometry one way, from a link's coordinates into the host model. Code that starts from something in the host, such as a point, a direction, a curve or a view's box, has no supported way to express it in the link's coordinates, so every caller who wants to compare it with linked geometry or search the linked document must work out the inverse alone. Please support the host-to-link direction for these four kinds of geometry, including boxes when the link is rotated. Without a link instance, coordinates must stay as they are. Existing conversions must not change.

The class holds a linked element, its link instance and a Transform, and by its own header comment it maps geometry and references from the link's coordinates into the host model's. TransformVecToCurrentModel calls Transform.OfVector, and TransformPointToCurrentModel calls Transform.OfPoint. Both go from the link to the host. Nothing in these members goes back, so a host point that has to be compared with raw linked geometry cannot be converted here.

The callers I know of follow the same direction. ElementOrLinkedElement calls LinkedInstance.Transform.OfPoint and OfVector, and LinkedFaceMeasure multiplies instance.Transform with a further transform to get its FaceTransform. The opposite need arises as soon as a host view or host element decides which part of a linked document matters. A spatial filter that runs on the linked document compares against coordinates of that document, so the search region has to be converted first.

A simple example shows the gap. Suppose the link is moved by (100, 0, 0) without rotation, and a host point lies at (105, 2, 0). The only point method today gives (205, 2, 0), because it applies the link offset a second time. The point in link coordinates is (5, 2, 0), and that is what the new TransformPointToLink returns, since it applies the inverse.

The base for all of this is an InverseTransform property that returns Transform.Inverse. I considered computing the inverse once in the constructor and keeping it in a field. However, Transform is a public field that anyone may assign after construction, and a stored inverse would then silently disagree with it. Computing it on each read keeps the two consistent, and inverting one transform is cheap. I make the property public because callers already work with Transform directly and will probably want the same freedom in the other direction.

The identity default carries over without extra work. With a null link instance, Transform stays Transform.Identity, whose inverse is again the identity, so points, vectors and curves keep their coordinates in both directions. I do not need a separate branch for that case. The header comment gets a sentence on the reverse direction, because its present wording describes only the link-to-host mapping.

Vectors and points stay separate methods for the same reason as today. A direction must be rotated but never shifted, so TransformVecToLink uses OfVector, and TransformPointToLink uses OfPoint. With the link moved by (100, 0, 0), the host direction (1, 0, 0) remains (1, 0, 0) in the link, whereas the point (1, 0, 0) becomes (-99, 0, 0). Both methods hand a null argument straight back, as the two existing ones do.

For curves I add TransformCurveToLink, which calls CreateTransformed with the inverse inside a try block and returns the input if that throws. Returning the input is not ideal, because the caller then holds a curve that is still in host coordinates. I still prefer it to a different failure rule in this one method, since the mapping in the other direction also ends in returning its argument. The comment states the fallback openly, so a caller can take it into account. I do not add a variant for Line, because a Line is a Curve and can be passed in as it is, and a caller who needs the derived type can cast the result.

The box is the part that callers would most easily get wrong on their own. The tempting shortcut is to map Min and Max and build a new box from the two results. That works while the link is only moved, but it breaks as soon as the link is rotated, because the mapped Min need not be the smallest corner any more.

Take a link whose origin is at (100, 0, 0) and which is turned by 90 degrees about Z, so that its X axis points along the host's Y axis. A host point (x, y, z) then has the link coordinates (y, 100 - x, z). For a host box from (90, 0, 0) to (94, 20, 10), the shortcut maps Min to (0, 10, 0) and Max to (20, 6, 10), which is an inverted box in Y. TransformBoundingBoxToLink maps all eight corners and takes the smallest and largest value per axis, which gives (0, 6, 0) to (20, 10, 10).

At angles other than multiples of 90 degrees, the result is larger than the input region, because a BoundingBoxXYZ with an identity transform lies along the axes. A square of 10 by 10 under a 45 degree rotation becomes about 14.14 by 14.14. That is acceptable for a search region, since it may let in extra candidates but never loses one. The alternative would be to leave Min and Max alone and put the combined transform into the result's Transform property. That would be exact, but anyone who reads only Min and Max, for instance to build an Outline, would get wrong coordinates without noticing.

A BoundingBoxXYZ also has a Transform of its own, which matters for boxes taken from views, where Min and Max are given in the box's local axes. I therefore multiply InverseTransform with box.Transform, so that the box's transform is applied first and the step into the link second. This is the same order that LinkedFaceMeasure uses for FaceTransform. One consequence is that, without a link instance, a box with a rotated transform still comes back as an enclosing box along the host's axes, and not as the same object. It covers the same region in host coordinates, and the comment says that the result carries the identity transform.

Existing callers are not affected. The existing conversion methods, the Transform field and the constructor's signature keep their present form, and everything new is an additional member. The LINQ calls for the corners need no further import, because System.Linq is already in use in the reference conversion, and ToList is the only materialisation needed before the six Min and Max passes.

Tests should pin down the round trip first: a point mapped with TransformPointToLink and then with TransformPointToCurrentModel returns to its start within tolerance, for a link that is both moved and rotated. The rotated box above deserves a case with its exact corners, because it separates the correct result from the shortcut. I would add a box with a transform of its own, a null link instance and null arguments, as well as a case that assigns Transform after construction and checks that InverseTransform follows. These tests probably have to run inside Revit, since Transform and XYZ come from its API.

@@ -1,7 +1,8 @@
 /*
  * Holds a linked element together with its link instance and that instance's transform, and maps
- * geometry and references from the link's coordinates into the host model's. A missing link
- * instance leaves the identity transform, so geometry passes through unchanged, and reference
+ * geometry and references from the link's coordinates into the host model's. Geometry can also be
+ * mapped the other way, from the host model into the link's coordinates. A missing link instance
+ * leaves the identity transform, so geometry keeps its coordinates in both directions, and reference
  * conversion then returns its input.
  */
 using System.Linq;
@@ -18,6 +19,11 @@
         /// Identity by default, so a null link instance leaves coordinates untouched.
         /// </summary>
         public Transform Transform = Transform.Identity;
+        /// <summary>
+        /// Leads from the host model into the link. Computed on each read, because Transform can be
+        /// reassigned.
+        /// </summary>
+        public Transform InverseTransform => Transform.Inverse;
 
         public LinkedElementData(Element element, RevitLinkInstance revitLinkInstance)
         {
@@ -40,11 +46,39 @@
             return dir;
         }
 
+        /// <summary>
+        /// Maps a host vector into the link's coordinates. Applies rotation only, like
+        /// TransformVecToCurrentModel.
+        /// </summary>
+        public XYZ TransformVecToLink(XYZ dir)
+        {
+            if (dir != null)
+            {
+                return InverseTransform.OfVector(dir);
+            }
+
+            return dir;
+        }
+
         public XYZ TransformPointToCurrentModel(XYZ point)
         {
             if (point != null)
             {
                 return Transform.OfPoint(point);
+            }
+
+            return point;
+        }
+
+        /// <summary>
+        /// Maps a host point into the link's coordinates, the reverse of
+        /// TransformPointToCurrentModel.
+        /// </summary>
+        public XYZ TransformPointToLink(XYZ point)
+        {
+            if (point != null)
+            {
+                return InverseTransform.OfPoint(point);
             }
 
             return point;
@@ -84,6 +118,26 @@
             }
 
             return locationLine;
+        }
+
+        /// <summary>
+        /// Maps a host curve into the link's coordinates. On an exception the original curve is
+        /// returned, still in host coordinates.
+        /// </summary>
+        public Curve TransformCurveToLink(Curve curve)
+        {
+            try
+            {
+                if (curve != null)
+                {
+                    return curve.CreateTransformed(InverseTransform);
+                }
+            }
+            catch
+            {
+            }
+
+            return curve;
         }
 
         /// <summary>
@@ -142,5 +196,32 @@
 
             return r;
         }
+
+        /// <summary>
+        /// Maps a host box into the link's coordinates. The result is the smallest box along the
+        /// link's axes that holds all eight corners, so it can be larger than the input when the
+        /// link is rotated. The box's own transform is applied first, and the result carries the
+        /// identity transform.
+        /// </summary>
+        public BoundingBoxXYZ TransformBoundingBoxToLink(BoundingBoxXYZ box)
+        {
+            if (box == null) return null;
+
+            var toLink = InverseTransform.Multiply(box.Transform);
+            var min = box.Min;
+            var max = box.Max;
+
+            // Min and Max alone are not enough: after a rotation they need not be the extremes.
+            var corners = (from x in new[] { min.X, max.X }
+                           from y in new[] { min.Y, max.Y }
+                           from z in new[] { min.Z, max.Z }
+                           select toLink.OfPoint(new XYZ(x, y, z))).ToList();
+
+            return new BoundingBoxXYZ
+            {
+                Min = new XYZ(corners.Min(c => c.X), corners.Min(c => c.Y), corners.Min(c => c.Z)),
+                Max = new XYZ(corners.Max(c => c.X), corners.Max(c => c.Y), corners.Max(c => c.Z))
+            };
+        }
     }
 }
